A deck button can show a broken deck as a playable one. SetData greys the background and shows the invalid sign when the deck is not correct, but any later SetMode(true) clears both, so greying a button out and enabling it again makes an incorrect deck look valid. Players then get no warning about that deck.

An enabled button should look invalid whenever the deck it holds is not correct at the time of the call. Disabled buttons, buttons holding correct decks and buttons that were never given a deck should look as they do today.

Two facts decide how this button looks: whether the owner has it enabled, and whether the deck it holds is correct. Both are expressed through the same visuals, the shader type of backSprites and the active state of deckInvalidSign. The trouble is that each fact is written by its own piece of code, and neither piece takes the other into account, so whichever runs last wins.

SetData gets the right result only through its order. It calls SetMode(true), which sets every back sprite to Simple and hides the sign, and then runs its own loop over backSprites with _deck.isCorrect and sets the sign again. An incorrect deck therefore ends up grey with the sign shown. SetMode on its own looks only at isEnabled. It is public, so an owner can call it at any time after SetData, and nothing in it knows that a deck has been applied.

Take a deck whose isCorrect is false. After SetData the sprites are Grey and the sign is active. SetMode(false) leaves those two as they are and hides deckName and factionIcon. SetMode(true) then brings the title and icon back, but under the present lines it also sets the sprites to Simple and calls deckInvalidSign.SetActive(false). The button now looks exactly like one with a correct deck. The intermediate SetMode(false) is not even needed: a redundant SetMode(true) straight after SetData has the same effect.

The fix is to have one place that decides the look from both facts. The rule is short: the button looks invalid if it is disabled, or if it holds a deck that is not correct. I want SetMode to evaluate that rule, because it is the entry point that gets it wrong today and SetData already goes through it. With the same deck, SetMode(true) then evaluates to invalid, so the sprites stay Grey and the sign stays on, while deckName and factionIcon follow isEnabled alone and become visible. With a correct deck, SetMode(true) gives Simple sprites and no sign, and SetMode(false) gives Grey sprites and the sign, both as now.

For SetData to rely on this, the deck has to be stored before SetMode(true) is called. Today _deck is assigned after that call, so if I changed only SetMode, a button reused for another deck would be judged by the previous one. Moving the assignment to the top solves that, and it makes the second loop and the second SetActive in SetData redundant. Removing them matters as much as the new rule, because a leftover copy of the decision could let the two disagree again. The reset to the enabled state in SetData stays, so a button that was disabled earlier still comes back enabled when it gets new data.

One alternative would be to leave SetMode alone and ask owners to call SetData again after enabling a button. That pushes a hidden ordering rule onto every caller and forces them to keep the deck and both callbacks at hand just to restore a colour. Another is to remember the enabled flag in a field and refresh from there, but nothing here needs the flag later: each call to SetMode brings it along, and SetData always wants true. An extra field would only be more state to keep in step.

A button can also have SetMode called on it before it has ever received a deck, which is probably how an empty or locked slot is drawn. There _deck is null, and a plain _deck.isCorrect would throw where the present code works. So the absence of a deck has to count as nothing being incorrect: SetMode(true) gives the Simple look without a sign, and SetMode(false) gives Grey with the sign, as today. This is not a general guard but part of the rule itself.

There is a small timing consequence. Correctness is now read on each SetMode(true) call rather than only inside SetData. If a deck object becomes correct after it was handed over, the next SetMode(true) shows it as correct; if it becomes incorrect, the next call shows that too. I prefer this to storing the value, since a stored copy could show a warning that no longer applies. The title text is still written only in SetData.

The signatures of SetData and SetMode stay as they are. The tutorial code I know of only reaches into chooseButton and editButton to attach a tutorial object, and neither is involved in this rule. The edit button's visibility still depends only on whether an edit callback was passed. The header comment does need to change, because it says that SetData restores the enabled look first and applies the deck's state afterwards.

A test should pin down the combinations: a correct and an incorrect deck, each after SetData, after SetMode(false) and after SetMode(true) again, checking shaderType on every back sprite, the sign, and the title and icon. Two more cases are worth having: both modes on a button with no deck, and SetData with a correct deck on a button that previously held an incorrect one, which must end up Simple with the sign hidden. That last one guards the order of storing the deck before SetMode(true).

@@ -1,9 +1,10 @@
 /*
  * Shows one deck in the deck list with its title and faction icon. It greys the background sprites
  * and shows the invalid sign when the deck is not correct. Taps are forwarded as the deck's id to
- * callbacks supplied by the owning window. SetData first restores the enabled look and then
- * applies the deck's own state. SetMode can grey the button out on its own, which also hides the
- * title and icon.
+ * callbacks supplied by the owning window. The look follows from two things together: the mode
+ * given to SetMode and the state of the deck given to SetData. A disabled button is always grey
+ * with the invalid sign, and its title and icon are hidden. An enabled button shows its title and
+ * icon, and is grey with the invalid sign only when its deck is not correct.
  */
 namespace UI.Windows.Match3.Wnd.DeckSelection
 {
@@ -38,24 +39,20 @@
 
         public void SetData(User.IUserDeck deck, Action<int> callbackSelect, Action<int> callbackEdit = null)
         {
-            // Resets to the enabled look first. The lines below grey it again and show the invalid
-            // sign if the deck is not correct.
+            // The deck is stored before the mode is set, because SetMode reads the deck's state to
+            // choose the look. Otherwise a reused button would be judged by its previous deck.
+            _deck = deck;
             SetMode(true);
+
             if (editButton != null)
             {
                 // The edit button is shown only when an edit callback is passed.
                 editButton.SetActive(!(null == callbackEdit));
             }
 
-            _deck = deck;
             _deckSelectionCallback = callbackSelect;
             _deckEditCallback = callbackEdit;
             deckName.text = _deck.title;
-            foreach (var sprite in backSprites)
-            {
-                sprite.shaderType = _deck.isCorrect ? ExtShaderUISprite.EShaderType.Simple : ExtShaderUISprite.EShaderType.Grey;
-            }
-            deckInvalidSign.SetActive(!deck.isCorrect);
 
             factionIcon.spriteName = UI.Common.ViewConstants.GetFactionSpriteName(deck.factionId);
             factionIcon.MakePixelPerfect();
@@ -72,14 +69,13 @@
             _customCallback = callback;
         }
 
+        /// <summary>
+        /// Enables or greys out the button. Enabling it does not hide that its deck is not correct:
+        /// such a deck keeps the grey background and the invalid sign.
+        /// </summary>
         public void SetMode(bool isEnabled)
         {
-            foreach (var sprite in backSprites)
-            {
-                sprite.shaderType = isEnabled ? ExtShaderUISprite.EShaderType.Simple : ExtShaderUISprite.EShaderType.Grey;
-            }
-
-            deckInvalidSign.SetActive(!isEnabled);
+            SetInvalidLook(!isEnabled || HasIncorrectDeck());
             deckName.gameObject.SetActive(isEnabled);
             factionIcon.gameObject.SetActive(isEnabled);
         }
@@ -106,5 +102,29 @@
             // callback was given.
             _deckEditCallback.Fire(_deck.id);
         }
+
+        /// <summary>
+        /// A button that was never given a deck has nothing incorrect to show, so its look depends
+        /// on the mode alone.
+        /// </summary>
+        private bool HasIncorrectDeck()
+        {
+            return _deck != null && !_deck.isCorrect;
+        }
+
+        /// <summary>
+        /// The only place that changes the background shader and the invalid sign, so the two always
+        /// agree.
+        /// </summary>
+        private void SetInvalidLook(bool isInvalid)
+        {
+            var shaderType = isInvalid ? ExtShaderUISprite.EShaderType.Grey : ExtShaderUISprite.EShaderType.Simple;
+            foreach (var sprite in backSprites)
+            {
+                sprite.shaderType = shaderType;
+            }
+
+            deckInvalidSign.SetActive(isInvalid);
+        }
     }
 }
